Loading the factory room puts every detail of preparing a single zombie spawner inside the loop over the tile's spawners, directly ahead of the loop over the lootable machines. That makes it hard to see the order in which the room is set up. Make the room setup readable as a short sequence of steps, with spawner preparation understandable by itself. Gameplay must stay exactly as it is.

The loop over `spawners` does three things for each spawner, all inline. It hands over `availableZombieManager` when `ZombieProgression` is null, it calls `StartSpawning` with the current wave number, and it looks for an `InitialLurkingZombieSpawner` on the same object so it can force some zombies into the tile. Right after that comes the loop over `lootables`, and then `amountLootables` goes back to 0. Two conditionals nested in a loop therefore sit in front of the steps that concern the room's actual goal, and a reader has to get through them to see that the setup is simply spawners first, machines second, counter last.

I move the body of the loop into a private method, `startSpawner`, that takes the spawner and the manager. The loop stays where it is and holds one call. I considered moving the loop and the manager lookup out together, but then the helper would mix a scene-wide lookup with per-spawner work. Passing the manager in keeps the lookup ahead of the loop, done once however many spawners there are. The parameter has to be typed, where the local can rely on inference; `InstanceOfType<AvailableZombieManager>()` probably returns that same type, and the compiler settles it if not.

The order inside the helper matters, so I keep it. The manager is assigned before `StartSpawning`, since spawning probably reads `AvailableZombies`, and the lurking zombies are forced only afterwards. I also leave `RAGameManager.FindInstance()` inside the per-spawner work. Pulling it in front of the loop looks like an easy saving, but it would then run for a tile with no spawners too, and it would read the wave number once instead of per spawner. That is a different behaviour, however small, and it does not belong in a readability change.

Take wave 7, `initialZombieAmount` 4 and `sightRange` 10, with two spawners. The first has a null `ZombieProgression` and a lurking component: today it receives the manager, gets `StartSpawning(7)`, and then `ForceSpawnZombies` runs with 4, 10, the spawner and the tile's transform. The second has its own progression and no lurking component: it keeps its `AvailableZombies`, gets `StartSpawning(7)` and nothing more. With the helper, both see the same calls with the same arguments in the same order, and the first is still finished before the second begins. An empty `spawners` array makes no calls either way.

Nothing else has to follow, because the helper is private and the two serialized values are still read from the fields at the moment of use. A test worth having would load a tile holding those two kinds of spawner and pin down that only the one without a progression is given the shared manager, that both start with the current wave number, and that forced zombies come only from the one with the lurking component, after its spawning has started.

@@ -28,17 +28,7 @@
             GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<AvailableZombieManager>();
         foreach (var spawner in spawners)
         {
-            if (spawner.ZombieProgression == null)
-            {
-                spawner.AvailableZombies = availableZombieManager;
-            }
-            spawner.StartSpawning(RAGameManager.FindInstance().WaveInfo.WaveNumber);
-            
-            InitialLurkingZombieSpawner lurkingSpawner = spawner.GetComponent<InitialLurkingZombieSpawner>();
-            if (lurkingSpawner != null)
-            {
-                lurkingSpawner.ForceSpawnZombies(initialZombieAmount, sightRange, spawner, TileInstance.transform);
-            }
+            startSpawner(spawner, availableZombieManager);
         }
 
         foreach (var lootable in lootables)
@@ -47,6 +37,25 @@
         }
 
         amountLootables = 0;
+    }
+
+    /// <summary>
+    /// Starts one spawner for the current wave and, if it has a lurking spawner next to it, places
+    /// the initial zombies. The shared manager is only used by spawners without a progression.
+    /// </summary>
+    private void startSpawner(ProgressBasedZombieSpawner spawner, AvailableZombieManager availableZombieManager)
+    {
+        if (spawner.ZombieProgression == null)
+        {
+            spawner.AvailableZombies = availableZombieManager;
+        }
+        spawner.StartSpawning(RAGameManager.FindInstance().WaveInfo.WaveNumber);
+
+        InitialLurkingZombieSpawner lurkingSpawner = spawner.GetComponent<InitialLurkingZombieSpawner>();
+        if (lurkingSpawner != null)
+        {
+            lurkingSpawner.ForceSpawnZombies(initialZombieAmount, sightRange, spawner, TileInstance.transform);
+        }
     }
 
     private void LootableLooted(ProgressLootable lootable)
